When a new app is created from a project file together with a new Team Server app, the Team Server app is created first. Only afterwards is the file checked and loaded. If the file turns out to be unusable, the process stops, but an empty Team Server app has already been created for nothing. The file should be checked and loaded before anything is created on the Team Server. Saving and uploading still come after that, and the created project must still be announced with its Team Server project. It is fine for the process to list loading and saving as separate steps.

The order in which the steps are queued decides what a failure costs. Today `AddInitializationSteps` looks at `config.UploadProjectInfo` first and, for a `CreateNewSprintrProjectInfo`, calls `AddCreateSprintrProjectStep` right away. Only after that does it create the file opener and call `AddInitializeProjectStep`, whose single step, "Initialize app", checks, loads, re-identifies and converts the file. So an action that leaves something behind on a server runs before anyone knows whether the file is any good.

Take a config with a new Team Server app and a project file that cannot be loaded. At present the queue is "Create Team Server app", "Initialize app", "Upload app". The first step succeeds, the second reaches `LoadProject(info)`, gets false and requests cancellation. The process ends with no local app and an empty Team Server app that nothing in this queue takes away again. With the new order the queue is "Load app", "Create Team Server app", "Save app", "Upload app". The same file fails in "Load app", and the Team Server is never asked for anything.

The tempting fix is to move the Team Server step behind the whole initialize step. That breaks the announcement. The `ProjectConverted` handler passes `initializationInfo.SprintrProject` to `config.RaiseProjectCreated`, and that value has to be there when the conversion happens. If the Team Server app were created after the conversion, the handler would pass null, and the project manager would get a null Team Server ID for an app that is about to have one. So the creation has to sit after loading and before converting, which means the initialize step must be cut in two.

Another option is to leave the order alone and delete the Team Server app when a later step fails. `sprintrProjectCreator` is used here for creating only, and whether anything offers deletion would have to be checked. Even if it did, a cleanup call can fail by itself, and the user would briefly own an app that should never have existed. Checking first is simpler and needs no new dependency.

The cut falls naturally between the load and the new ID. The first half becomes `AddLoadProjectStep` with the version check and the load, and the second half becomes `AddSaveProjectStep` with the `Guid.NewGuid()` assignment and `ConvertProject(info, true)`. The loaded project survives from one step to the next in `projectFileOpenerUI.LoadResult`, and the upload step already relies on exactly that, so no extra state has to be carried. I keep the new ID next to the conversion because it has to be set before converting and has no bearing on the Team Server step.

Both halves are queued with the same second argument, `true`, that the combined step has now. It probably decides whether the user may cancel during the step, and neither half should behave differently from today in that respect. The messages "Checking app version...", "Loading app..." and "Saving app..." also stay as they are and appear in the same relative order. What does change for someone watching is the step list: "Initialize app" gives way to "Load app" and "Save app", named after what their messages already say.

The opener now has to exist before the upload info is examined, because the load step closes over it. Its creation therefore moves up, with the same arguments, the file path and `true`. Subscribing to `ProjectConverted` can stay where it is, since steps are only queued at this point and nothing is converted until the process runs.

For configs without a new Team Server app the outcome should be the same as before. With a `UseExistingSprintrProjectInfo` the project is stored while queuing, so the handler finds it in the save step as it did in the combined one. With no upload info the queue is just "Load app" and "Save app", and the handler passes null as it does today. I split the step in these cases too, because a second, combined variant would only add a branch to maintain.

Two limits remain. If `ConvertProject` fails, the Team Server app has already been created, and that cannot be avoided while the conversion has to announce it. And if creating the Team Server app fails, the user has waited for the load first, with a loaded project that is never converted. That is close to how a failed conversion ends now, and a wasted load is much cheaper than a stray app on the server. The approach also depends on a cancellation request keeping later steps from running, which the present queue already counts on.

A test should use a process that records its steps and runs them until cancellation is requested. With a new Team Server app and an opener whose load returns false, the creator must never be called; the same goes for a failed version check. On success the load must come before the creation and the creation before the conversion, and `ProjectCreated` must carry the created Team Server project. The comments that describe the order, including the one at the top, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Queues the steps of a process that turns a project file into a new app. An optional step creates
- * a Team Server app, a step checks, loads, re-identifies and converts the file, and an optional
- * step uploads the result. A shared InitializationInfo carries the Team Server project from the
- * first step to the conversion handler, which raises the config's ProjectCreated event. That event
+ * Queues the steps of a process that turns a project file into a new app. The first step checks and
+ * loads the file, an optional step creates a Team Server app, a step re-identifies and converts the
+ * loaded app, and an optional step uploads the result. The file comes first, so that an unusable
+ * file does not leave an empty Team Server app behind. A shared InitializationInfo carries the Team
+ * Server project to the conversion handler, which raises the config's ProjectCreated event. That event
  * is forwarded to the project manager with the Team Server project ID. A step that fails at its
  * work requests cancellation of the process.
  */
@@ -62,9 +63,16 @@
 			// ProjectConverted handler share the project assigned while the process runs.
 			var initializationInfo = new InitializationInfo();
 
-			// A new Team Server app needs its own step, while an existing one is known up front
-			// and stored directly. With no upload info, SprintrProject stays null and the project
-			// manager gets a null ID.
+			var projectFileOpenerUI = projectFileOpenerUIFactory.Create(config.ProjectFilePath, true);
+
+			// Queued first, so that a file that cannot be used ends the process before anything is
+			// created on the Team Server.
+			AddLoadProjectStep(process, projectFileOpenerUI);
+
+			// A new Team Server app needs its own step, which has to run before the save step,
+			// because the ProjectConverted handler passes the Team Server project on. An existing
+			// one is known up front and stored directly. With no upload info, SprintrProject stays
+			// null and the project manager gets a null ID.
 			if (config.UploadProjectInfo is CreateNewSprintrProjectInfo createNewSprintrProjectInfo)
 				AddCreateSprintrProjectStep(process, initializationInfo, createNewSprintrProjectInfo);
 			else if (config.UploadProjectInfo is UseExistingSprintrProjectInfo useExistingSprintrProjectInfo)
@@ -72,17 +80,15 @@
 				initializationInfo.SprintrProject = useExistingSprintrProjectInfo.SprintrProject;
 			}
 
-			var projectFileOpenerUI = projectFileOpenerUIFactory.Create(config.ProjectFilePath, true);
-
 			projectFileOpenerUI.ProjectConverted += (project) =>
 			{
 				config.RaiseProjectCreated(project, initializationInfo.SprintrProject);
 			};
 
-			AddInitializeProjectStep(process, projectFileOpenerUI);
+			AddSaveProjectStep(process, projectFileOpenerUI);
 
-			// Queued after the initialize step, because it uploads the project that step loaded
-			// into projectFileOpenerUI.LoadResult.
+			// Queued after the save step, because it uploads the project in
+			// projectFileOpenerUI.LoadResult, which has its new ID and is converted by then.
 			if (config.UploadProjectInfo != null)
 				AddUploadToVersionControlServerStep(process, config.UploadProjectInfo, projectFileOpenerUI);
 		}
@@ -105,9 +111,9 @@
 			});
 		}
 
-		private static void AddInitializeProjectStep(IProcess process, IProjectFileOpenerUI projectFileOpenerUI)
+		private static void AddLoadProjectStep(IProcess process, IProjectFileOpenerUI projectFileOpenerUI)
 		{
-			process.AddStep("Initialize app", true, info =>
+			process.AddStep("Load app", true, info =>
 			{
 				info.ReportMessage("Checking app version...");
 
@@ -121,11 +127,18 @@
 				info.ReportMessage("Loading app...");
 
 				if (!projectFileOpenerUI.LoadProject(info))
-				{
 					info.RequestCancellation();
-					return;
-				}
+			});
+		}
 
+		/// <summary>
+		/// Relies on the load step having filled projectFileOpenerUI.LoadResult. Converting the
+		/// project triggers the ProjectConverted handler, so any Team Server app must exist by then.
+		/// </summary>
+		private static void AddSaveProjectStep(IProcess process, IProjectFileOpenerUI projectFileOpenerUI)
+		{
+			process.AddStep("Save app", true, info =>
+			{
 				// The loaded project gets a new random ID before conversion, so the new app does
 				// not keep the ID stored in the file it was loaded from.
 				projectFileOpenerUI.LoadResult.Project.ID = Guid.NewGuid();
